StatusEffectArea should tie its effects to the real stay of an object, and today it does not. When an object has several colliders, the first one to leave strips the effects although the others are still inside, and effects not meant for re-entry never return during that visit. A collider that is disabled or destroyed inside may never end the stay. An object that left long ago loses flagged effects again when it is disabled, even if something else granted them. Effects should last until the object's last live collider is gone and be removed once per stay.

The area decides everything per GameObject, but the physics messages arrive per collider. OnTriggerStay asks whether info.gameObject is in m_activeObjects and adds effects if it is not. OnTriggerExit removes the effects and the membership for info.gameObject whichever collider triggered the message. With one collider per object the two views agree. With two, the exit of the first is taken for the exit of the whole object.

Take an object with colliders A and B, both inside, and an area with one stun effect that has IsRemovedOnExit true and IsAppliedOnReentry false. A crosses the border while B stays. Under the present lines OnTriggerExit strips the stun and drops the object from m_activeObjects. On a later step OnTriggerStay arrives for B, the object is not active, so AddEffects runs. The object is in m_lifetimeObjects, so this counts as a re-entry and the stun is skipped. The object then stands in the area with no stun for the rest of the visit.

That setup is not exotic. A play test I know of builds an area from a single stun entry that sets only Effect and IsRemovedOnExit, so IsAppliedOnReentry is probably at its default of false there. A character with a body collider and a separate hit collider on the same GameObject is enough to run into the problem. With IsAppliedOnReentry true the failure is milder, but the effect is still taken off and put back in the middle of a stay, which probably restarts whatever duration it has.

With the new lines m_activeObjects maps the object to a set of its colliders. After both have reported a stay the set is {A, B}. The exit of A leaves {B}, Count is 1, and nothing else happens. The exit of B leaves an empty set, Count is 0, and only then does Leave take the object out and remove the flagged effects. For an object with one collider the set goes from {A} straight to empty, so the effects come off on the same message as before.

A plain counter looks simpler, but it does not fit these messages. OnTriggerStay repeats for the same collider on every physics step, so I would need OnTriggerEnter to count up, and a collider that vanishes without an exit would leave the count too high for good. A set of colliders ignores repeats by itself, and it lets me ask each member whether it is still alive.

That question matters because of the second gap. As far as I know Unity cannot be relied on to send OnTriggerExit when a collider is disabled or destroyed while it overlaps a trigger, and this may vary with the engine version. Today the membership then simply remains, and so do the effects. Once membership depends on a set, a dead collider would be worse: it would hold the object inside even after all the living ones had left. So FixedUpdate drops colliders that are destroyed or not enabled and ends the stay of any object whose set becomes empty. If the engine does send the exit, the collider is already gone from the set and the check finds nothing to do.

I considered stamping each object with the time of its last OnTriggerStay and expiring it when the stamp gets old. That would cover vanished colliders too, but Unity stops sending stay messages for sleeping rigidbodies, so an object resting quietly in the area would lose its effects. Checking the colliders themselves has no such false alarm.

The third gap is the marker component. It stays on the object after the object leaves, which is useful because a later entry finds it again. But its Cleanup calls RemoveEffects unconditionally. Suppose an object leaves this area, walks into another that grants the same stun, and is then disabled: the first area's marker takes the stun off although its own stay is long over. With the new lines the marker calls Leave, which acts only if the object is still in m_activeObjects, so the first area keeps its hands off. OnTriggerExit gets the same protection, since it returns early for an object that is not active.

Putting the rule into Leave means that exit, disabled colliders, disabling the object and disabling the area all end a stay the same way. Leave removes the entry first and the effects second. If removing an effect happens to disable the object, the marker calls Leave again, finds no entry and stops, so the effects are not removed twice.

Cleanup has to change with it. Leave modifies the dictionary, so looping over it directly would throw. Walking a copy of the keys made with ToList avoids that, and System.Linq is already used here for FirstOrDefault. After the loop the dictionary is empty, so the separate Clear is not needed, while m_lifetimeObjects is still cleared, and the next entry after the area is enabled again is a first entry. FixedUpdate has the same concern and collects departed objects in a reused list before it ends their stays, which also avoids a fresh list on every physics step.

The order inside OnTriggerStay needs care. Today the object joins the active set after AddEffects. If an effect disables a returning object at once, its old marker fires in the middle of AddEffects, and with the new guard it would find no open stay and strip nothing. So I open the stay before the effects are applied. m_lifetimeObjects is still filled afterwards, because AddEffects reads it to tell a first entry from a return.

There is a consequence to accept: if an object's only collider is switched off and a physics step passes before it is switched on again, that is now a departure followed by a re-entry, so effects not marked IsAppliedOnReentry do not come back. I think this is right, since nothing of the object was in the trigger in between. A collider toggled off and on between two physics steps, as one might do around a teleport, goes unnoticed because the check only runs in FixedUpdate.

Two limits remain as they are. Colliders on child GameObjects still count as their own objects, because the key is still info.gameObject. And if the area itself is built from several trigger shapes, OnTriggerExit does not say which of them was left, so crossing from one shape to another can still look like an exit. Solving that would need a different source of overlap information, and I would rather not mix it in here.

Tests should pin down the two-collider case first: with a stun that is not applied on re-entry, moving only A out must keep it and moving B out must remove it. Next, disabling the only collider inside must remove a flagged effect after a physics step, while disabling one of two must not. Finally, an object that has left and then receives the same effect from elsewhere must get no removal from this area when it is disabled, while disabling it inside must still strip the flagged effects.

@@ -2,10 +2,12 @@
  * Applies a configured set of status effects to objects that stay inside this trigger, and removes
  * the flagged ones when those objects leave. OnTriggerStay adds effects once per entry. It also
  * tags each object with a hidden RemoveStatusEffects component that points back here, so disabling
- * the object strips the effects and drops it from the active set. Two sets are kept:
- * m_activeObjects holds objects currently inside, and m_lifetimeObjects holds every object seen
- * since the last Cleanup. The second set decides whether an entry applies all effects or only
- * those marked IsAppliedOnReentry.
+ * the object ends its stay. An object is inside for as long as at least one collider on it is:
+ * m_activeObjects maps each object inside to those colliders, OnTriggerExit takes them out one by
+ * one, and FixedUpdate takes out the ones that were disabled or destroyed, since no exit message
+ * can be relied on for them. Every stay ends in Leave, which removes the effects once.
+ * m_lifetimeObjects holds every object seen since the last Cleanup and decides whether an entry
+ * applies all effects or only those marked IsAppliedOnReentry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +22,16 @@
         [SerializeField] private EffectStruct[] m_effects;
 
         /// <summary>
-        /// Objects currently inside that already have the effects; membership stops OnTriggerStay
-        /// from reapplying them on every physics step.
+        /// Objects currently inside that already have the effects, each with those of its colliders
+        /// that are known to overlap the area. Membership stops OnTriggerStay from reapplying the
+        /// effects on every physics step; it ends when the last collider is gone.
         /// </summary>
-        private HashSet<GameObject> m_activeObjects;
+        private Dictionary<GameObject, HashSet<Collider>> m_activeObjects;
+        /// <summary>
+        /// Scratch list for FixedUpdate: objects that have no live collider left inside. It is a
+        /// field so that no new list is allocated on every physics step.
+        /// </summary>
+        private List<GameObject> m_departedObjects;
         /// <summary>
         /// Every object that has entered since the last Cleanup; it does not shrink on exit, only
         /// in Cleanup.
@@ -32,22 +40,23 @@
 
         private void Awake()
         {
-            m_activeObjects = new HashSet<GameObject>();
+            m_activeObjects = new Dictionary<GameObject, HashSet<Collider>>();
+            m_departedObjects = new List<GameObject>();
             m_lifetimeObjects = new HashSet<GameObject>();
         }
 
         /// <summary>
-        /// Strips removable effects from all objects still inside and empties both sets, so after
+        /// Ends the stay of all objects still inside and forgets every earlier entry, so after
         /// the area is enabled again, every object counts as a first entry.
         /// </summary>
         private void Cleanup()
         {
-            foreach (var activeObject in m_activeObjects)
+            // Leave takes entries out of m_activeObjects, so the loop walks a copy of the keys.
+            foreach (var activeObject in m_activeObjects.Keys.ToList())
             {
-                this.RemoveEffects(activeObject);
+                this.Leave(activeObject);
             }
 
-            m_activeObjects.Clear();
             m_lifetimeObjects.Clear();
         }
 
@@ -56,10 +65,37 @@
             Cleanup();
         }
 
+        /// <summary>
+        /// Drops colliders that were disabled or destroyed while inside, and ends the stay of
+        /// objects that have no other collider in the area.
+        /// </summary>
+        private void FixedUpdate()
+        {
+            m_departedObjects.Clear();
+
+            foreach (var entry in m_activeObjects)
+            {
+                entry.Value.RemoveWhere(c => !c || !c.enabled);
+                if (entry.Value.Count == 0) m_departedObjects.Add(entry.Key);
+            }
+
+            // Done in a second loop because Leave changes m_activeObjects.
+            foreach (var departedObject in m_departedObjects)
+            {
+                this.Leave(departedObject);
+            }
+        }
+
         private void OnTriggerStay(Collider info)
         {
-            if (!m_activeObjects.Contains(info.gameObject))
+            HashSet<Collider> colliders;
+            if (!m_activeObjects.TryGetValue(info.gameObject, out colliders))
             {
+                // The stay is opened before any effect is applied, so that a marker from an earlier
+                // entry can end it if an effect disables the object right away.
+                colliders = new HashSet<Collider>();
+                m_activeObjects.Add(info.gameObject, colliders);
+
                 this.AddEffects(info.gameObject);
                 // Looks for a marker already bound to this area, so an object that re-enters, or
                 // stands in several areas, gets one marker per area rather than a new one on each
@@ -71,15 +107,22 @@
                     comp.StatusEffectArea = this;
                 }
 
-                m_activeObjects.Add(info.gameObject);
                 m_lifetimeObjects.Add(info.gameObject);
             }
+
+            // Runs on every step for every collider; the set ignores those it already holds.
+            colliders.Add(info);
         }
 
         private void OnTriggerExit(Collider info)
         {
-            RemoveEffects(info.gameObject);
-            m_activeObjects.Remove(info.gameObject);
+            HashSet<Collider> colliders;
+            if (!m_activeObjects.TryGetValue(info.gameObject, out colliders)) return;
+
+            // Example: an object with two colliders moves one of them out; the other one is still
+            // in the set, so the object keeps its effects until that one leaves too.
+            colliders.Remove(info);
+            if (colliders.Count == 0) this.Leave(info.gameObject);
         }
 
         private void AddEffects(GameObject obj)
@@ -102,6 +145,15 @@
             }
         }
 
+        /// <summary>
+        /// Ends the stay of an object and removes the flagged effects. Does nothing for an object
+        /// that is not inside, so effects it got elsewhere after leaving are not touched.
+        /// </summary>
+        private void Leave(GameObject obj)
+        {
+            if (m_activeObjects.Remove(obj)) this.RemoveEffects(obj);
+        }
+
         private void RemoveEffects(GameObject obj)
         {
             var statusEffects = obj.GetComponent<StatusEffects>();
@@ -120,8 +172,9 @@
 
         /// <summary>
         /// Lives on the affected object. As a nested class it can reach the area's private
-        /// RemoveEffects and active set, so disabling the object undoes this area's effects and
-        /// lets OnTriggerStay apply them again, as a re-entry, when the object is next inside.
+        /// Leave, so disabling the object while it is inside undoes this area's effects and lets
+        /// OnTriggerStay apply them again, as a re-entry, when the object is next inside. The
+        /// component stays on the object after an exit, where disabling it has no effect.
         /// </summary>
         private class RemoveStatusEffects : MonoBehaviour
         {
@@ -129,8 +182,7 @@
 
             private void Cleanup()
             {
-                StatusEffectArea.RemoveEffects(gameObject);
-                StatusEffectArea.m_activeObjects.Remove(gameObject);
+                StatusEffectArea.Leave(gameObject);
             }
 
             private void OnDisable()
